When no section of an item-less tab has a thumbnail, the tab still shows an image cell in every section, holding only a non-breaking space. The reader sees a column reserved for pictures that never come, and the text loses that room.

Leave the image cell out of every section, together with its id, when no section in the tab has a thumbnail. A blank or whitespace thumbnail counts as none. As soon as one section has a thumbnail, all sections keep the cell as today, so the texts still line up. Nothing else in the markup should change.

For every section, GetHtml writes a table row that opens with a td of class imgTd and continues with the infoTd cell. The image cell is written without any condition. Only its content depends on the data: a link when the thumb holds something, and a bare non-breaking space when it is blank. The existing comment says this is deliberate, so that the cell still renders.

That is sensible when some sections have pictures and others do not. Each section is its own table, so nothing in HTML ties the columns together. The text of a section without a picture sits under its neighbours' text only because it carries the same leading cell. When no section has a picture, though, there is nothing to line up with, and the cell is just an empty strip. The code decides one section at a time, so it never notices that the whole tab is without thumbnails.

So the decision has to be taken once per tab, before the loop. I ask whether any section has a thumb, keep the answer in a local, and write the image cell only when it is true. The obvious alternative is to drop the cell in the existing else branch, whenever a single section has no thumb. That would be a smaller change, but in a mixed tab it would push some texts to the left and leave others indented, which is exactly what the non-breaking space prevents today.

I also consider making this an option that the caller switches on. TabHtmlBuilder creates the builder with no arguments and calls GetHtml with only the tab descriptor, so an option that is off by default would do nothing until another file changed too. The data already says everything needed, and I can think of no reason to want a column that is empty from top to bottom, so I let the content decide. The signature of GetHtml stays as it is and that call compiles unchanged.

Take a tab with two sections, ids news and help, both with an empty thumb. Today the row for news begins with a tr, then a td with id news_imgTd and class imgTd around the non-breaking space, then the infoTd cell; help gets the same with help_imgTd. Under the new lines the local is false, and both rows go straight from the tr to the infoTd cell. Now give news the thumb pdf, which the comment names as a known keyword. The local is true, news gets its imgLink anchor with the extra class, and help keeps its cell with the non-breaking space, just as it does now.

The per-section test and the per-tab test must agree on what counts as a thumb. If one treated a string of spaces as a picture and the other did not, a tab could end up with a column holding nothing but blanks again. I therefore move the whitespace check into one small private helper and use it in both places. A thumb of three spaces is then no thumb in either question, which matches how the present condition reads it. A tab with no sections at all answers false, the loop does not run, and the result is still an empty string.

The per-tab question walks the sections one extra time before the loop. TabHtmlBuilder already queries the same collection with Any before it hands the tab over, so the sequence is being read more than once today, and Any stops at the first thumb it meets. The extra walk costs next to nothing, but the file does need the System.Linq import. The comment on the blank case also has to change, because the cell no longer always renders, and the header should mention the exception.

One effect is visible outside: in a tab without thumbnails, the elements whose ids end in _imgTd are gone. A stylesheet rule for a missing element simply does not apply, but a script that looks such an id up would find nothing. That is probably not a concern for an empty cell, yet it is worth searching the page scripts for that suffix. It also remains to be checked in the browser that the stylesheet lets infoTd take the freed width, since a fixed width there would leave the gap on the other side.

Tests should pin down the tab as a whole rather than single sections. With all thumbs empty or whitespace, the output contains no imgTd at all and still has one infoTd per section. With one thumb among several sections, every section has its imgTd, and the ones without a thumb hold the non-breaking space. The mixed case should be tried with the thumb on the last section as well as on the first, because a decision made inside the loop would pass the one and fail the other.

@@ -3,8 +3,10 @@
  * single-row table with a thumbnail cell and an info cell. The info cell holds a title link, plus
  * intro and extra text when they are present. GetHtml walks the sections in order and uses
  * GetOptionalId to give each element an id made from the section id plus a suffix. A thumbnail is
- * either turned into a CSS class through ThumbHelper or used as a background image URL.
+ * either turned into a CSS class through ThumbHelper or used as a background image URL. When no
+ * section in the tab has a thumbnail, the thumbnail cell is left out of all of them.
  */
+using System.Linq;
 using System.Text;
 
 namespace Garletor.TranslationStudio.Start.Splash
@@ -15,6 +17,9 @@
         {
             var result = new StringBuilder();
 
+            // Decided once for the whole tab, so that all sections have the same columns.
+            var showThumbs = tabDescriptor.Sections.Any(s => HasThumb(s.Thumb));
+
             foreach (var section in tabDescriptor.Sections)
             {
                 result.Append("<div class='sectionWrapper'>");
@@ -23,28 +28,31 @@
 
                 result.Append("<tr>");
 
-                result.AppendFormat("<td{0} class='imgTd'>", GetOptionalId(section.Id, "_imgTd"));
-                // A blank or whitespace thumb leaves the image cell with only a non-breaking
-                // space, so the cell still renders.
-                if (!string.IsNullOrWhiteSpace(section.Thumb))
+                if (showThumbs)
                 {
-                    string className;
-                    // A known keyword such as "pdf" becomes an extra CSS class on the link; any
-                    // other value is put as-is into a background-image url.
-                    if (ThumbHelper.TryGetClassName(section.Thumb, out className))
+                    result.AppendFormat("<td{0} class='imgTd'>", GetOptionalId(section.Id, "_imgTd"));
+                    // A blank or whitespace thumb leaves the image cell with only a non-breaking
+                    // space, so the text still lines up with the sections that have a thumb.
+                    if (HasThumb(section.Thumb))
                     {
-                        result.AppendFormat("<a{0} href='{1}' class='imgLink {2}'>&nbsp;</a>", GetOptionalId(section.Id, "_imgLink"), LinkHelper.FormatUri(section.Uri), className);
+                        string className;
+                        // A known keyword such as "pdf" becomes an extra CSS class on the link; any
+                        // other value is put as-is into a background-image url.
+                        if (ThumbHelper.TryGetClassName(section.Thumb, out className))
+                        {
+                            result.AppendFormat("<a{0} href='{1}' class='imgLink {2}'>&nbsp;</a>", GetOptionalId(section.Id, "_imgLink"), LinkHelper.FormatUri(section.Uri), className);
+                        }
+                        else
+                        {
+                            result.AppendFormat("<a{0} href='{1}' class='imgLink' style='background-image:url({2})'>&nbsp;</a>", GetOptionalId(section.Id, "_imgLink"), LinkHelper.FormatUri(section.Uri), section.Thumb);
+                        }
                     }
                     else
                     {
-                        result.AppendFormat("<a{0} href='{1}' class='imgLink' style='background-image:url({2})'>&nbsp;</a>", GetOptionalId(section.Id, "_imgLink"), LinkHelper.FormatUri(section.Uri), section.Thumb);
+                        result.Append("&nbsp;");
                     }
+                    result.Append("</td>");
                 }
-                else
-                {
-                    result.Append("&nbsp;");
-                }
-                result.Append("</td>");
 
                 result.Append("<td class='infoTd'><div class='infoDiv'>");
 
@@ -72,6 +80,11 @@
             return result.ToString();
         }
 
+        private bool HasThumb(string thumb)
+        {
+            return !string.IsNullOrWhiteSpace(thumb);
+        }
+
         private string GetOptionalId(string id, string postFix = "")
         {
             // For example, id "news" with postfix "_intro" gives " id='news_intro'", with a
